Callers that write several data-column records in one request get too little back. Creating one record returns its key or the whole record when the caller sets a return type, but bulk creation ignores that setting and always answers without data. A multi-record update that fails partway gives REST callers only a generic error, although earlier records have already been handed over for updating. Bulk creation should honour the return type per record, in request order. A failed REST update should list the keys of the records that went through, empty if none did.

The starting point is an asymmetry between the two create actions. ApiCreateGen looks at data.ReturnType and picks a payload from it: nothing when it is null, only the Id when it is "key", and the whole model for any other value. ApiCreateBulkGen receives the same ApiWrapperCreate type, so the same ReturnType is available to it, but it never reads the property and always passes null as the last argument of ResolveApiResponse. A caller who sends a batch and asks for keys gets a success with no data and no hint that the request was ignored.

The update action has a related gap. It converts all models up front, then loops and calls either UpdateAgile or Update for each object in turn. The comment above the loops already admits the consequence: when one item throws, the earlier ones have already been passed to the business layer. Yet the REST branch of the catch answers with a generic message and null data, so the caller cannot tell whether zero records or all but one got through.

Both gaps concern the same thing, namely telling the sender of several records what became of each one. I treat them as one feature, with one way of turning business objects into response data, instead of writing the selection on ReturnType a second time in the bulk action and a third variant in the update action.

The rule in ApiCreateGen is the one to reuse, so I move it into a small method, GetReturnItem, which takes a business object and a return type. It returns null for a null return type, the Id for "key", and the model otherwise. ApiCreateGen then calls it once. The null check still comes before the model is built, so a caller who asks for nothing does not pay for a model, exactly as before, and single creation answers the same for every return type.

On top of that sits GetReturnList, which maps a list of business objects through GetReturnItem. It returns null for a null return type, not a list full of nulls. That matters for compatibility: a bulk request without a return type must keep receiving null data, since that is what existing callers get. Only callers who set the property, and were silently ignored, see a difference.

Take a bulk request with two items whose keys are K1 and K2 and a ReturnType of "key". Under the present lines both are handed to CreateBulk and the response data is null. Under the new lines the data is a list holding K1 and then K2. With a ReturnType of "full", or any other non-null text, the list holds two models. An empty string also counts as non-null and yields models, which matches what single creation does with it.

The bulk payload has to come from the objects in lstBusinessObjects, because the present code uses no return value from CreateBulk and I do not want to guess at one. That means the keys are right if they are set before the call or filled in on those same instances. It is probably so, as the objects are passed by reference, but it is the one point about the business layer that I would check before relying on it. Reading the records back with a query would avoid the question, but it costs extra calls and needs keys to look them up in the first place.

For the update I keep a second list, lstUpdated, declared next to the conversion and therefore outside the try block, so that the catch can still see it. An object is added only after its UpdateAgile or Update call returns. The item that throws is never in the list, and neither is anything after it. Adding before the call would be simpler to fit on one line but would report the failing record as done.

Suppose three records with keys K1, K2 and K3 are sent and the second one throws. Today the REST answer is "error", "exception", the generic message and null. With the change the first three arguments are the same and the data is a list with K1 alone. The caller can then leave K1 out of a retry, or at least look at K2 first. If the very first record throws, the list is empty. That is deliberately not null, because an empty list states plainly that no record went through, whereas null leaves the caller guessing as it does now.

An alternative would be to make the loop continue past a failing item and gather a result for each. I decided against it. It would change which records are written after a failure, and anyone who counts on the loop stopping at the first exception would get different behaviour. Reporting is additive; altering the control flow is not. For the same reason I leave the success response of the update alone, since success already means that every object went through.

The message text in the error response also stays as it is. I only use the data slot, which the create action already uses to carry a key or a model. I pass the "key" return type there, because after a failure the caller needs to identify records and already has their contents. The else branch beside it, for requests that are not REST, is left untouched, so those callers see no difference. Whether a REST client chokes on data alongside an error is something to check on the client side, though a client that only reads the result and message should probably be unaffected.

The literal "key" is now needed in two places, the selection itself and the failed update, so it becomes a private constant, ReturnTypeKey. The value is part of what callers send and must not change. The list elements are typed as object, because one list may carry Ids and another models. The selection uses Select and ToList from System.Linq, so no new dependency comes in.

Some comments would turn false and have to move with the code. The bulk action says that the response carries no per-item result, which is no longer true when a return type is set. The part about exceptions from the business layer not being caught there still holds, and I keep it. The comment above the update loops gains the reason for recording each object, and the summary at the top of the file mentions the new reporting.

Tests should pin down the bulk action with a null return type giving null data, with "key" giving the Ids in request order, and with another value giving models in that order. Single creation should be checked for the same three cases to show that the shared method did not alter it. For the update, a failure on the second of three REST items should give just the first key, a failure on the first should give an empty list, and both should hold on the UpdateAgile path as well as the Update path.

@@ -3,7 +3,9 @@
  * ControllerBase. It converts between secDataColumnModel and the secDataColumn business object and
  * hands all persistence and queries to secDataColumnsBR.Instance. The write actions (create, bulk
  * create, update, delete) turn request models into business objects and report the outcome through
- * ResolveApiResponse for REST requests, or through plain content or JSON otherwise. Reads run
+ * ResolveApiResponse for REST requests, or through plain content or JSON otherwise. Both create
+ * actions honour the requested ReturnType, and a failed REST update lists the keys of the records
+ * that had already gone through. Reads run
  * GetBy → GetByForShow → the business layer, bind each result into a model and wrap the list in a
  * UIModel. GetContextModel builds that UIModel from the definitions GetProperties caches in
  * _properties, and Showing finishes it.
@@ -73,33 +75,15 @@
 			// The request item is converted to a business object and created; the returned object
 			// is used only when the caller asks for a return payload.
 			var secDataColumn = secDataColumnsBR.Instance.Create(data.Item.GetBusinessObject(), contextRequest);
-			// ReturnType picks the payload: null returns no data, "key" returns only the Id, and
-			// any other non-null value returns the whole model.
-			if (data.ReturnType != null)
-			{
-				// The response model is built from the object returned by Create rather than from
-				// the request item.
-				var key = new secDataColumnModel(secDataColumn);
-				if (data.ReturnType == "key")
-				{
-					return ResolveApiResponse("success", null, null, key.Id);
-				}
-				else
-				{
-					return ResolveApiResponse("success", null, null, key);
-				}
-			}
-			else
-			{
-				return ResolveApiResponse("success", null, null, null);
-			}
+			// The payload is built from the object returned by Create rather than from the request
+			// item; ReturnType decides its shape.
+			return ResolveApiResponse("success", null, null, GetReturnItem(secDataColumn, data.ReturnType));
 		}
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateBulkGen(ApiWrapperCreate<secDataColumnModel> data, ContextRequest contextRequest)
 		{
-			// Every item is converted first and then passed in one CreateBulk call; the response
-			// carries no per-item result, and exceptions from the business layer are not caught
-			// here.
+			// Every item is converted first and then passed in one CreateBulk call; exceptions
+			// from the business layer are not caught here.
 			var lstBusinessObjects = new List<secDataColumn>();
 			foreach (var c in data.Items)
 			{
@@ -107,7 +91,9 @@
 			}
 
 			secDataColumnsBR.Instance.CreateBulk(lstBusinessObjects, contextRequest);
-			return ResolveApiResponse("success", null, null, null);
+			// One entry per item, in request order, when the caller asks for a return payload;
+			// without a ReturnType the response carries no data.
+			return ResolveApiResponse("success", null, null, GetReturnList(lstBusinessObjects, data.ReturnType));
 
 		}
 
@@ -214,6 +200,9 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<secDataColumnModel> models, ContextRequest contextRequest)
 		{
+			// Objects whose update call returned without throwing; declared outside the try block
+			// so the error response can report them.
+			var lstUpdated = new List<secDataColumn>();
 			// As in delete, conversion happens outside the try block.
 			var lstBusinessObject = new List<secDataColumn>();
 			foreach (var model in models)
@@ -224,14 +213,23 @@
 			{
 				// When the request lists specific properties, each item goes through UpdateAgile,
 				// otherwise through a full Update; items are processed one at a time, so when one
-				// throws, the earlier ones have already been passed to the business layer.
+				// throws, the earlier ones have already been passed to the business layer. Each
+				// one is recorded only after its call returns, so the failing item is left out.
 				if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
 				{
-					foreach (var secDataColumn in lstBusinessObject) secDataColumnsBR.Instance.UpdateAgile(secDataColumn, contextRequest);
+					foreach (var secDataColumn in lstBusinessObject)
+					{
+						secDataColumnsBR.Instance.UpdateAgile(secDataColumn, contextRequest);
+						lstUpdated.Add(secDataColumn);
+					}
 				}
 				else
 				{
-					foreach (var secDataColumn in lstBusinessObject) secDataColumnsBR.Instance.Update(secDataColumn, contextRequest);
+					foreach (var secDataColumn in lstBusinessObject)
+					{
+						secDataColumnsBR.Instance.Update(secDataColumn, contextRequest);
+						lstUpdated.Add(secDataColumn);
+					}
 				}
 
 				// The success response mirrors the delete action: a structured result for REST,
@@ -249,7 +247,9 @@
 			{
 				if (this.IsRESTRequest)
 				{
-					return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
+					// The data lists the keys of the records updated before the failure; it is
+					// empty when none went through.
+					return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", GetReturnList(lstUpdated, ReturnTypeKey));
 				}
 				else
 				{
@@ -259,6 +259,39 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Return payloads
+
+		/// <summary>
+		/// ReturnType value that asks for the Id only
+		/// </summary>
+		private const string ReturnTypeKey = "key";
+
+		/// <summary>
+		/// Builds the response data for one business object: null returns no data, "key" returns
+		/// only the Id, and any other non-null value returns the whole model.
+		/// </summary>
+		private object GetReturnItem(secDataColumn businessObject, string returnType)
+		{
+			if (returnType == null) return null;
+
+			var model = new secDataColumnModel(businessObject);
+			if (returnType == ReturnTypeKey) return model.Id;
+			return model;
+		}
+
+		/// <summary>
+		/// Builds the response data for several business objects, keeping their order. A null
+		/// returnType gives null rather than a list of nulls.
+		/// </summary>
+		private List<object> GetReturnList(List<secDataColumn> businessObjects, string returnType)
+		{
+			if (returnType == null) return null;
+
+			return businessObjects.Select(o => GetReturnItem(o, returnType)).ToList();
+		}
 
 		#endregion
 
